External signing can leave worklist rows locked without anyone noticing. If the start of signing fails after the row is locked, the PACS gets an error but the lock stays. When a batch completes, a row that cannot be unlocked is only written to the log, and rows that are unlocked still count as locked, so a late end message unlocks them a second time. A failed start should give back the lock it took, a released study should no longer count as locked, and the user should be told which batch studies remain locked. Result codes must stay as they are.

The signing calls share one piece of state, the Locked mark on the sign object. It is meant to say that this client holds the worklist row, and both the end of signing and the completion of a batch rely on it. The mark is only useful if it changes together with the real lock. In the present code it does so in two places out of three, and that is the root of the second unlock the task describes.

Take the start first. Once the row lock is held, the code sets Locked to true and then calls SetPendingExternalReportingByPPS. If that call throws, the PACS receives -3 and the row stays locked. The comment there treats this as acceptable because a later end or batch completion releases it. But the PACS has just been told that the start failed, so it has little reason to send an end, and for a study signed on its own there is probably no batch completion either.

The end of signing is the place that does it properly. It unlocks the row, and only after UnlockWLData returns does it clear the mark. If the unlock throws, the mark stays and the caller gets -3. That order is right: a mark that survives a failed unlock allows another attempt, while clearing it first would lose the only record of a lock that is still held. I want the other two paths to follow the same rule.

Batch completion calls UnlockWLData for each marked entry in its own try, which rightly keeps one bad row from blocking the others. But it never sets Locked back to false. After a perfectly good sweep every released entry still claims to be locked. If an end message for one of those studies arrives late, the end path sees the mark and unlocks the row again, at a time when the row may have been opened for something else.

The sweep also hides its failures. When an unlock throws, the exception goes to the log and nothing more happens. The message box depends only on bResult being false and sResultText having content, so a batch that the PACS calls successful can leave rows locked without a word on screen. The user finds out later, when a study will not open, and has no way to connect that to the batch.

My approach is to put the unlock and the clearing of the mark in one small method, ReleaseSigningLock, and let all three paths go through it. The end path calls it directly, since an exception there has to reach its handler and become -3. The start and the sweep need a form that logs and carries on, so ReleaseSigningLockSafely wraps the first. I keep the wording of the existing log line, with the calling method's name filled in.

For the start I put a try around the pending update alone. On failure it releases the lock and rethrows, so the existing handling still logs the original exception and still reports -3. Doing the release in the outer handler is the alternative, but that handler also covers failures that happen before any lock is taken, and it would need extra state to tell them apart. Keeping the release next to the step that can fail avoids that.

One case needs care: a second start for a study that is already being signed. If the second start fails on the pending update, giving up the lock would pull the row away from the first signing, which is still going on. So I remember the mark's value before setting it, and release only when it was false. With a previous value of true the failed start still returns -3, but the row and the mark are left to the signing that began first.

Telling the user needs a list of rows that could not be released. I could collect failures while sweeping, but once a successful release clears the mark, the entries still marked after the sweep are exactly the ones that failed. So BuildBatchSignMessage reads the batch list again and gathers the accession numbers of the marked entries. That keeps one source of truth instead of a second list that could disagree with it.

The timing of that second pass matters. EndInProgress runs right after the sweep, and it probably resets the batch state, though that still has to be checked. I therefore build the message before calling it and show the box afterwards, which keeps today's order of sweep, end of progress, then dialog. Nothing in the dialog depends on the list still being filled.

As an example, take a batch with accessions A1 and A2, both locked, where unlocking A2 throws, and the PACS reports true with an empty text. Today A1 is unlocked but still marked, A2 stays locked, and no box appears. With the new code A1 is unlocked and unmarked, A2 keeps its mark, and the box says "These studies could not be unlocked after signing:" with A2 on the next line. A late end for A1 then skips the unlock, and one for A2 tries again.

Now let the same batch come back with false and the text "Timeout". Today the user sees only "Timeout". Afterwards the box shows "Timeout", an empty line, and then the notice naming A2. If A2 unlocks normally, the message is again just "Timeout", exactly as today. A failure with an empty text and no row left locked still shows nothing, because the message is then empty.

There is one effect on the PACS side that I accept: a batch reported as successful can now open a dialog, which so far only a failed one could. If that box is modal, the call returns to the PACS only once the user closes it, as probably happens on failure already. The new sentence goes through GUIIntercept.ApplyTranslation like the caption, and I expect an untranslated text to come back unchanged, which is worth confirming.

Tests should pin down the mark as well as the unlock calls. A start whose pending update throws returns -3, unlocks once and ends unmarked; the same failure on an already marked object returns -3 without unlocking. If the unlock inside the failed start throws too, the result is still -3 and the mark stays, so a batch sweep can retry. After a sweep, released entries are unmarked, a following end makes no second unlock, and failed entries appear by accession in the message.

@@ -7,8 +7,9 @@
  * named after the method, passes it to pacs.DoExternalAction and parses the reply's string form,
  * timing the round trip with perfLogger in a finally block. Shared flags such as mPacsExiting and
  * mPreventSetPresentationContext decide whether some requests are sent at all. Signing depends on
- * call order: start marks a sign object Locked once the row lock is held, and end or batch
- * completion releases only rows whose objects are still marked.
+ * call order: start marks a sign object Locked once the row lock is held and gives the lock back if
+ * it then fails; end or batch completion releases only rows whose objects are still marked. Every
+ * successful release clears the mark, and batch completion names the rows it could not release.
  */
 using System;
 using System.Configuration;
@@ -125,15 +126,26 @@
                     }
                     else
                     {
+                        // A repeated start for a study that is already being signed must not give
+                        // up the lock of the first one, so the earlier mark is remembered.
+                        bool bWasLocked = signObject.Locked;
                         // mark study as locked
                         signObject.Locked = true;
 
                         // update PPS's processing status to "Pending"
-                        RISDataStore.getInstance().SetPendingExternalReportingByPPS(signObject.PPSKey);
-                        // Reached only once the lock is held, Locked is set true and the PPS is
-                        // marked pending. Locked is set before the status update, so if that
-                        // update throws, -3 is returned but the flag still records the held lock
-                        // and a later end-sign or batch completion releases it.
+                        try
+                        {
+                            RISDataStore.getInstance().SetPendingExternalReportingByPPS(signObject.PPSKey);
+                        }
+                        catch (Exception)
+                        {
+                            // The PACS gets -3 and may never send an end, so give the lock back.
+                            if (!bWasLocked)
+                            {
+                                ReleaseSigningLockSafely(signObject, "callRISStartSigning");
+                            }
+                            throw;
+                        }
                         lReturn = 0;
                     }
                 }
@@ -183,10 +195,8 @@
                         // Unlocking depends only on the Locked flag. An end without a successful
                         // start, or a second end for the same study, leaves the row alone and
                         // still returns 0.
-                        RISDataStore.getInstance().UnlockWLData(signObject.SiteWorklistKey);
-                        // The flag is cleared only after UnlockWLData returns; if that call
-                        // throws, the flag stays true and -3 is returned.
-                        signObject.Locked = false;
+                        // If the unlock throws, the flag stays true and -3 is returned.
+                        ReleaseSigningLock(signObject);
                         Logger.Log(124935, "callRISEndSigning - unlocked.");
                     }
                     else
@@ -216,7 +226,8 @@
         /// <summary>
         /// Handles the PACS's report that a whole batch sign has finished. Every entry in
         /// mLstBatchSigns still marked Locked has its worklist row unlocked, then the in-progress
-        /// state is ended and, on failure, the PACS's text is shown to the user.
+        /// state is ended. The user is shown the PACS's text on failure, and the accession numbers
+        /// of any studies whose rows could not be unlocked.
         /// </summary>
         public void callRISBatchSignComplete(bool bResult, string sResultText)
         {
@@ -237,29 +248,22 @@
                     Logger.Log(124936, string.Format("callRISBatchSignComplete found locked study - ACC# {0}, PID {1}, Issuer {2}, PPSKey {3}, SWLK {4}",
                         signObject.Accession, signObject.PID, signObject.IssuerKey,
                         signObject.PPSKey, signObject.SiteWorklistKey));
-                    // Each unlock has its own try, so one failing row does not stop the rest of
-                    // the batch from being released.
-                    try
-                    {
-                        RISDataStore.getInstance().UnlockWLData(signObject.SiteWorklistKey);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(124936, string.Format("callRISBatchSignComplete caught exception when unlocked study - ACC# {0}, PID {1}, Issuer {2}, PPSKey {3}, SWLK {4}, EX {5}",
-                            signObject.Accession, signObject.PID, signObject.IssuerKey,
-                            signObject.PPSKey, signObject.SiteWorklistKey, ex));
-                    }
-                }
-            }
+                    // One failing row does not stop the rest of the batch from being released; it
+                    // keeps its Locked mark and is named in the message built below.
+                    ReleaseSigningLockSafely(signObject, "callRISBatchSignComplete");
+                }
+            }
+            // Built from the batch list before the in-progress state is ended.
+            string sMessage = BuildBatchSignMessage(bResult, sResultText);
             // EndInProgress runs after the sweep in every case, success or failure.
             EndInProgress();
-            // The message box appears only when the batch failed and the PACS supplied some text;
-            // a failure with null or empty text is logged but not shown. The caption goes through
+            // The message is empty, and no box appears, when every row was released and the batch
+            // either succeeded or failed without any text from the PACS. The caption goes through
             // GUIIntercept.ApplyTranslation and the box is parented to the shell view.
-            if (!bResult && !string.IsNullOrEmpty(sResultText))
+            if (sMessage.Length > 0)
             {
                 MessageBoxCS.Show(RISShellView.getInstance(),
-                    sResultText, GUIIntercept.ApplyTranslation("Batch Sign"), false);
+                    sMessage, GUIIntercept.ApplyTranslation("Batch Sign"), false);
             }
             Logger.Log(124935, "callRISBatchSignComplete - end.");
         }
@@ -898,5 +902,59 @@
         #endregion
 
         #endregion
+
+        #region external signing locks
+
+        /// <summary>
+        /// Unlocks the study's worklist row and then clears its Locked mark. If the unlock throws,
+        /// the mark stays, so that a later end or batch completion can try again.
+        /// </summary>
+        private void ReleaseSigningLock(VueReportingSignObject signObject)
+        {
+            RISDataStore.getInstance().UnlockWLData(signObject.SiteWorklistKey);
+            signObject.Locked = false;
+        }
+
+        /// <summary>
+        /// Same as ReleaseSigningLock, but a failure is logged under sCaller instead of thrown.
+        /// </summary>
+        private void ReleaseSigningLockSafely(VueReportingSignObject signObject, string sCaller)
+        {
+            try
+            {
+                ReleaseSigningLock(signObject);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(124936, string.Format("{0} caught exception when unlocked study - ACC# {1}, PID {2}, Issuer {3}, PPSKey {4}, SWLK {5}, EX {6}",
+                    sCaller, signObject.Accession, signObject.PID, signObject.IssuerKey,
+                    signObject.PPSKey, signObject.SiteWorklistKey, ex));
+            }
+        }
+
+        /// <summary>
+        /// Joins the PACS's failure text, if any, with the accession numbers of the batch entries
+        /// still marked Locked. Returns "" when there is nothing to tell the user.
+        /// </summary>
+        private string BuildBatchSignMessage(bool bResult, string sResultText)
+        {
+            string sMessage = (!bResult && !string.IsNullOrEmpty(sResultText)) ? sResultText : "";
+            string sStillLocked = "";
+            foreach (VueReportingSignObject signObject in mLstBatchSigns)
+            {
+                if (signObject.Locked)
+                {
+                    sStillLocked += Environment.NewLine + signObject.Accession;
+                }
+            }
+            if (sStillLocked.Length == 0)
+            {
+                return sMessage;
+            }
+            string sNotice = GUIIntercept.ApplyTranslation("These studies could not be unlocked after signing:") + sStillLocked;
+            return sMessage.Length == 0 ? sNotice : sMessage + Environment.NewLine + Environment.NewLine + sNotice;
+        }
+
+        #endregion
     }
 }
